The print preview treats every return as already filed. With no filing date the cover shows 0001年01月01日 or the preview fails, and the pages are still marked 已申报. An unfiled return should preview with a blank filing date and the status 未申报, so drafts can be checked on paper.

The preview always passes the literal 已申报 to Common.PrintAddSBZT, whatever the return's state. Separately, the cover row feeds LabelFilingDate.Content straight into Convert.ToDateTime. Both lines assume a filing has happened. The only evidence of filing I have at hand is that label, so a return without a date there should be handled as a draft in both places.

With null content, Convert.ToDateTime gives DateTime.MinValue, so SBRQ becomes 0001年01月01日 while the status says 已申报. With an empty string it throws FormatException, and the user gets no preview at all. Under the new lines both inputs give an empty SBRQ and the status 未申报. A label holding 2023-05-31 gives 2023年05月31日 and 已申报, before and after.

I want one small check that both the cover and the status consult, because two separate tests could drift apart and print a blank date beside a filed status. Blanking only the date would leave the more misleading half in place, and making callers state whether the return is filed would push the decision onto the menu handlers, which call PrintLoading() with no arguments today and should keep doing so. The check converts the content to text and trims it, so null, empty and whitespace all count as unfiled. Text that is present but is not a date still throws FormatException; that is bad data rather than a draft, and hiding it would be wrong.

A test should pin null, empty, whitespace and a valid date, looking at SBRQ and the status text together, plus unparsable text still failing. Two things remain to be checked: that PrintAddSBZT simply applies whatever text it receives, which is probably so given that it takes a plain string, and that the label really stays blank until filing instead of being prefilled with a date.

@@ -72,7 +72,9 @@
                     listReport = BuildTable9Report(listReport, periodStartDate.ToString("yyyy年MM月dd日"), periodEndDate.ToString("yyyy年MM月dd日"));
                 }
                 //申报的时候加载状态
-                listReport = Common.PrintAddSBZT( listReport, "已申报");
+                // A return without a filing date is a draft, so it is not marked as filed.
+                string statusText = HasFilingDate() ? "已申报" : "未申报";
+                listReport = Common.PrintAddSBZT( listReport, statusText);
                 // The window receives the finished dictionary together with dReportStream. Each
                 // builder calls AddRdlcToMemoryStream with its report path before adding its
                 // entry, so those calls come before this point.
@@ -85,6 +87,13 @@
             {
                 throw ex;
             }
+        }
+
+        //是否已有申报日期
+        private bool HasFilingDate()
+        {
+            // Null, empty and whitespace-only content all mean the return is not filed yet.
+            return Convert.ToString(LabelFilingDate.Content).Trim().Length > 0;
         }
 
         //封面
@@ -103,10 +112,12 @@
                 row1["NSRSBH"] = LabelTaxpayerId.Content;
                 row1["FDDBR"] = LabelLegalRepresentative.Content;
                 row1["LXDH"] = LabelContact.Content;
-                // The filing date label is parsed back into a date and reformatted. Content that
-                // cannot be parsed throws FormatException, and null content gives
-                // DateTime.MinValue, which prints as 0001年01月01日.
-                row1["SBRQ"] = Convert.ToDateTime(LabelFilingDate.Content).ToString("yyyy年MM月dd日");
+                // The filing date label is parsed back into a date and reformatted. A blank label
+                // prints as a blank date, and other content that cannot be parsed throws
+                // FormatException.
+                row1["SBRQ"] = HasFilingDate()
+                    ? Convert.ToDateTime(LabelFilingDate.Content).ToString("yyyy年MM月dd日")
+                    : string.Empty;
                 dtZhuBiaoDataTable.Rows.Add(row1);
                 // A DataTable can belong to only one DataSet, so each table gets its own set.
                 // Tables[0] hands back the same table just added.
